Every authenticated post runs through one asynchronous method that first awaits the token refresh and then awaits the request. While the token is still valid, the refresh has already finished when it comes back, yet each call still carries the machinery for waiting on it, and so does a call that fails at once because no token can be had. Make the common path lighter, so that only calls that really wait for a refresh pay for waiting. Results, the order of refresh before post, and the way exceptions reach callers must stay as they are.

The full TryPostAsync overload is a single async method with two awaits: one on HandleUnauthorize, one on PostAsync. The comment above the first await says that RefreshToken returns the cached token at once while it is valid, so for most posts that first await has nothing to wait for. It exists for the rare call where a login is needed, but every call is compiled around it.

The waste is modest and I want to be exact about it. Awaiting a finished task does not suspend, so there is no extra thread hop today. What remains is the state machine: it has room for the refresh awaiter as well as the post awaiter, and since the post goes over the network it nearly always suspends, which moves that whole state to the heap. A refresh that fails immediately also starts the async method only to hand back an unsucceeded result. Both costs recur per post, and this method is the one place that orders refresh and post, so it is the right place to remove them.

I will make the public overload an ordinary method that obtains the refresh task and looks at its status. If the task has run to completion, its Result can be read without blocking, and the method either returns a finished unsucceeded result or goes straight to a small async method that only does the post. Any other status goes to a separate async method that awaits the refresh, checks it, and then calls the same post method. The post logic stays in one place; only the short success check appears twice.

Reusing the headers between posts is the other idea the code suggests, since GetServerHeaders runs on every call. I am leaving that alone. It is only safe if the token object never changes in place and nobody modifies the headers afterwards, and both would have to be checked elsewhere. Checking token validity here to avoid calling RefreshToken is no better, because that decision belongs to the token service. Looking at the task's status needs no such assumption.

Take a post with a valid token, where RefreshToken returns a completed task whose OperationSucceeded is true. Today the async method passes through the first await inline, builds the headers, and suspends in the post with state laid out for both awaits. Afterwards the status is RanToCompletion, the check passes, and only the post method's state, with its single await, is kept during the request. Now take a completed task whose OperationSucceeded is false: the caller gets an unsucceeded result both ways and PostAsync is never called, but the new path returns it through Task.FromResult without entering an async method.

Exceptions need care. In an async method, anything RefreshToken throws before returning its task ends up in the task the caller receives. In an ordinary method it would escape at the call itself, which matters to anyone who starts several posts and awaits them later. So HandleUnauthorize will catch such an exception and return it as a faulted task. That status is not RanToCompletion, so the waiting method awaits it and rethrows it inside an async method, as happens now. Faulted and cancelled refresh tasks take the same route, which also means Result is never read on them and no AggregateException can appear.

The price is one extra async method on the path that truly waits for a refresh. That path probably includes a network login, next to which the extra state is negligible. JWToken is still read only after the refresh has succeeded, so the headers still come from the current token, and the awaits keep ConfigureAwait(false). The constructor does not change, so the REST API tests that build HttpAuthRestService from a token service and a connectivity service compile as before.

Tests should cover a refresh that is already complete and one completed later through a TaskCompletionSource, each with success and failure, checking that the post happens only after a successful refresh and receives the same data, url, progress and cancellation token. One more should have RefreshToken throw directly and assert that calling TryPostAsync does not throw while awaiting its task does. That last case is the easiest to break later.

@@ -4,7 +4,9 @@
  * and reduces the outcome to a plain success or failure result. The two shorter overloads supply a
  * null progress reporter and CancellationToken.None, then forward to the full overload. If either
  * the token step or the post fails, the result is unsucceeded and carries no response, so the
- * post's HTTP status and message are not passed on.
+ * post's HTTP status and message are not passed on. When the token service answers at once, the
+ * post is started directly; only a call that has to wait for the refresh takes an extra
+ * asynchronous step.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,18 +39,45 @@
             return TryPostAsync<TRequest, TResponse>(data, url, progress, CancellationToken.None);
         }
 
-        public async Task<TryResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest data, string url,
+        public Task<TryResult<TResponse>> TryPostAsync<TRequest, TResponse>(TRequest data, string url,
             System.IProgress<ProgressCompleted> progress, CancellationToken token) where TResponse : class
         {
             // A refresh is requested before every post. RefreshToken returns the cached token at
             // once while it is still valid, so a network login happens only when the token is
             // missing or no longer valid.
-            var refreshTokenResult = await HandleUnauthorize().ConfigureAwait(false);
+            var refreshTask = HandleUnauthorize();
+
+            // Faulted and cancelled refreshes are awaited too, so their exceptions end up in the
+            // returned task.
+            if (refreshTask.Status != TaskStatus.RanToCompletion)
+            {
+                return RefreshThenPostAsync<TRequest, TResponse>(refreshTask, data, url, progress, token);
+            }
+
+            if (!refreshTask.Result.OperationSucceeded)
+            {
+                return Task.FromResult(TryResult.Unsucceed<TResponse>());
+            }
+
+            return PostWithCurrentTokenAsync<TRequest, TResponse>(data, url, progress, token);
+        }
+
+        private async Task<TryResult<TResponse>> RefreshThenPostAsync<TRequest, TResponse>(Task<TryResult<JWToken>> refreshTask,
+            TRequest data, string url, System.IProgress<ProgressCompleted> progress, CancellationToken token) where TResponse : class
+        {
+            var refreshTokenResult = await refreshTask.ConfigureAwait(false);
 
             if (!refreshTokenResult.OperationSucceeded)
             {
                 return TryResult.Unsucceed<TResponse>();
             }
+
+            return await PostWithCurrentTokenAsync<TRequest, TResponse>(data, url, progress, token).ConfigureAwait(false);
+        }
+
+        private async Task<TryResult<TResponse>> PostWithCurrentTokenAsync<TRequest, TResponse>(TRequest data, string url,
+            System.IProgress<ProgressCompleted> progress, CancellationToken token) where TResponse : class
+        {
 
             // JWToken is read after the refresh has succeeded, so the headers come from the token
             // that the refresh just set or confirmed.
@@ -64,7 +93,16 @@
 
         private Task<TryResult<JWToken>> HandleUnauthorize()
         {
-            return _tokenService.RefreshToken();
+            // TryPostAsync is not an async method, so an exception thrown before RefreshToken
+            // returns its task is put into a task here instead of escaping at the call.
+            try
+            {
+                return _tokenService.RefreshToken();
+            }
+            catch (System.Exception ex)
+            {
+                return Task.FromException<TryResult<JWToken>>(ex);
+            }
         }
     }
 }
